The recipes landing page is one long vertical scroll: a featured card, the category carousel, a highlighted section, favourites, then every remaining category section. Once someone has scrolled deep into the remaining sections, the only way back to the featured card and the carousel is a long manual swipe up. The page should offer a small floating "back to top" control. It appears only after the featured card has scrolled out of view, brings the page smoothly back to the top when tapped, and disappears again near the top. Pull-to-refresh and everything else on the page should behave as before.

The page builds its whole layout in InitializeComponent. A root grid has two rows: the header in row 0, and a RefreshView in row 1. The RefreshView wraps a local pageScrollView with the vertical scroll bar hidden, and that scroll view holds contentGrid. The first row of contentGrid has a fixed height of 325 and holds the featured recipe card. The carousel follows, then the first highlighted section, the 400-high favourites row, and finally the remaining sections in an Auto row that grows with the number of categories.

Nothing on the page reacts to scroll position. The scroll bar is hidden, so there is no thumb to drag either. The user's only way back to the featured card and the category carousel is swiping. The further the list of remaining highlighted sections grows, the worse this gets. That is the gap I want to close.

I will put a floating ImageButton in the root grid, in row 1, and add it after the RefreshView so it is drawn on top of the scroll area. It is aligned to the end on both axes, so it sits in the bottom-right corner with a 16-unit margin, and it is 40 by 40. It starts hidden. For its image I reuse the back arrow the header already loads from "button_back.png", rotated by 90 degrees so the arrow points up. This adds no new asset to the project and keeps the look consistent with the header.

Visibility follows the page scroll. I hook pageScrollView.Scrolled to a handler. The handler shows the button when ScrolledEventArgs.ScrollY is strictly greater than the height of the featured row, and hides it otherwise. It assigns IsVisible only when the value actually changes, because Scrolled fires very often during a fling.

The threshold should not be a second, unrelated 325. I introduce a constant for the featured row height and use it both in the contentGrid row definition and in the scroll handler, so the two cannot drift apart. The row itself keeps exactly the height it has today.

Tapping the button calls ScrollToAsync(0, 0, true) on the page scroll view from an async void Clicked handler, which is the usual shape for UI event handlers. The animated scroll raises Scrolled as it goes. When it comes back under the threshold the handler hides the button, so I need no extra hide logic after the await.

The handler needs a reference to the scroll view, which today is only a local variable in InitializeComponent. The scroll handler also needs the button. The page already keeps its named controls in fields, registers them in its name scope, and sets StyleId and AutomationId to the same name. I follow that pattern. The page scroll view gets the name "scrPageContent", mirroring "rfshPageContent" on the refresh view, and the button gets "btnScrollToTop". Both go into the name scope and into private fields.

Having AutomationIds also lets UI tests find them, the same way the existing controls are found. The new ids are additions. No existing name, binding or control changes, so the service registration of the view and the start-up test, which only checks the type name of the base page, are unaffected.

EventArgs is used in the click handler's signature. The file has no System import today, so I add one rather than depend on implicit usings being enabled for the project.

I considered the alternatives the code itself suggests. One is to make the header tappable and scroll up on tap. But the header is a custom ViewHeader with a bound primary command for going back, so a tap target on the same control risks clashing with that button and is not discoverable. Another is to add the control inside contentGrid. But then it would scroll away with the content, which defeats the purpose. A third is to place it inside the RefreshView; that control only takes one Content, so the root grid, which already spans the scroll area, is the natural host. Binding visibility through the view model would need a new view-model property and a converter for a purely visual concern, while the scroll position only exists on the page, so handling it in the page is right.

The edge cases all fall out of the strict comparison. At the top, ScrollY is 0 and the button stays hidden. At ScrollY 120 the featured card is still partly on screen, and 120 is not greater than 325, so it stays hidden under both the present and the new lines. At ScrollY 600 the card is gone, and today nothing happens; with the change, 600 > 325, so the button appears. At exactly 325 it remains hidden. iOS bounce can report a negative ScrollY at the top; that is below the threshold and simply keeps the button hidden.

After a pull-to-refresh that shortens the content, the scroll view clamps its offset and raises Scrolled, so the button follows. If content shrinks without a Scrolled event, the button may stay visible until the next scroll. A tap then scrolls to the top anyway, which is harmless.

The header comment at the top of the file describes what the page builds. It should mention the floating button and when it shows, so it stays accurate. The template classes, bindings and the converter set-up are untouched.

A UI test should pin down that "btnScrollToTop" is not visible right after the page loads. It should become visible after scrolling the "scrPageContent" view well past the featured card, return the scroll view to offset 0 when tapped, and be hidden again once the animation ends. A unit-level check can also assert that the featured row definition still resolves to an absolute height of 325.

@@ -7,8 +7,11 @@
  * commands through the page's BindingContext. Named controls are registered in the page's name
  * scope and kept in fields. Styles and the converter are looked up through FindStaticResource, so
  * the inverted-bool converter must be added to Resources before the placeholder's binding asks for
- * it.
+ * it. Once the featured card has scrolled out of view, a button floating over the bottom-right of
+ * the scroll area appears; tapping it brings the page back to the top, and it hides again when the
+ * page is back within the featured card.
  */
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
@@ -34,6 +37,14 @@
 	private StackLayout hscAmerican;
 	private DrariNo.Controls.HorizontalScrollView hscYourFavorite;
 	private DrariNo.Views.Recipes.ItemTemplate.FavoriteEmptyItem temFavorite;
+	private ScrollView scrPageContent;
+	private ImageButton btnScrollToTop;
+
+	/// <summary>
+	/// Height of the featured-card row; scrolling further than this hides the card, which is when
+	/// the scroll-to-top button is shown.
+	/// </summary>
+	private const double FeaturedRowHeight = 325;
 
 	public RecipesLandingView()
 	{
@@ -142,9 +153,14 @@
 		var favoriteEmptyItem = new DrariNo.Views.Recipes.ItemTemplate.FavoriteEmptyItem {
 			StyleId = "temFavorite"
 		};
+		var scrollToTopButton = new ImageButton {
+			StyleId = "btnScrollToTop"
+		};
 
 		var rootGrid = new Grid();
-		var pageScrollView = new ScrollView();
+		var pageScrollView = new ScrollView {
+			StyleId = "scrPageContent"
+		};
 		var contentGrid = new Grid();
 		var featuredGrid = new DrariNo.Controls.CommandableGrid();
 		var frame = new Frame();
@@ -171,6 +187,8 @@
 		names.RegisterName("hscAmerican", firstSectionStack);
 		names.RegisterName("hscYourFavorite", horizontalScrollView1);
 		names.RegisterName("temFavorite", favoriteEmptyItem);
+		names.RegisterName("scrPageContent", pageScrollView);
+		names.RegisterName("btnScrollToTop", scrollToTopButton);
 		hdrRecipe = hdRecipe;
 		rfshPageContent = refreshView;
 		imgRecipeThumbnail = image;
@@ -185,6 +203,8 @@
 		hscAmerican = firstSectionStack;
 		hscYourFavorite = horizontalScrollView1;
 		temFavorite = favoriteEmptyItem;
+		scrPageContent = pageScrollView;
+		btnScrollToTop = scrollToTopButton;
 
 		Resources.Add("inverseBooleanConverter", new CommunityToolkit.Maui.Converters.InvertedBoolConverter());
 
@@ -201,10 +221,12 @@
 		refreshView.SetBinding(RefreshView.IsRefreshingProperty, new Binding("IsRefreshing"));
 		Grid.SetRow(refreshView, 1);
 
+		pageScrollView.AutomationId = "scrPageContent";
 		pageScrollView.VerticalScrollBarVisibility = ScrollBarVisibility.Never;
+		pageScrollView.Scrolled += OnPageScrolled;
 
 		contentGrid.RowDefinitions = new RowDefinitionCollection(
-			new RowDefinition(new GridLength(325)),
+			new RowDefinition(new GridLength(FeaturedRowHeight)),
 			new RowDefinition(GridLength.Auto),
 			new RowDefinition(GridLength.Auto),
 			new RowDefinition(new GridLength(400)),
@@ -365,7 +387,44 @@
 		pageScrollView.Content = contentGrid;
 		refreshView.Content = pageScrollView;
 		rootGrid.Children.Add(refreshView);
+
+		// Added after the refresh view so it is drawn over the scroll area; the back arrow rotated
+		// a quarter turn points up.
+		scrollToTopButton.AutomationId = "btnScrollToTop";
+		scrollToTopButton.Source = ImageSource.FromFile("button_back.png");
+		scrollToTopButton.Rotation = 90;
+		scrollToTopButton.HorizontalOptions = LayoutOptions.End;
+		scrollToTopButton.VerticalOptions = LayoutOptions.End;
+		scrollToTopButton.WidthRequest = 40;
+		scrollToTopButton.HeightRequest = 40;
+		scrollToTopButton.CornerRadius = 20;
+		scrollToTopButton.Padding = new Thickness(8);
+		scrollToTopButton.Margin = new Thickness(0, 0, 16, 16);
+		scrollToTopButton.IsVisible = false;
+		scrollToTopButton.Clicked += OnScrollToTopClicked;
+		Grid.SetRow(scrollToTopButton, 1);
+		rootGrid.Children.Add(scrollToTopButton);
+
 		Content = rootGrid;
+	}
+
+	/// <summary>
+	/// Shows the scroll-to-top button only once the featured card has scrolled out of view.
+	/// </summary>
+	private void OnPageScrolled(object sender, ScrolledEventArgs e)
+	{
+		var show = e.ScrollY > FeaturedRowHeight;
+		// Scrolled fires often during a fling, so visibility is only set when it changes.
+		if (btnScrollToTop.IsVisible != show)
+			btnScrollToTop.IsVisible = show;
+	}
+
+	/// <summary>
+	/// Scrolls the page back to the top; the Scrolled events raised on the way hide the button.
+	/// </summary>
+	private async void OnScrollToTopClicked(object sender, EventArgs e)
+	{
+		await scrPageContent.ScrollToAsync(0, 0, true);
 	}
 
 	private object FindStaticResource(string key)
